The example module is meant to show add-in authors how each feature is set up, but everything is configured in one long run inside InitializeComponent. The same steps are spelled out again for every command-bar button and every ribbon button, and each handler repeats the same output prefix, including the one on the options page. Make the setup readable feature by feature, with each repeated step stated once. Printed text, property values, the order of setup, the public fields and the ability to redirect the output through Log must all stay as they are.

InitializeComponent does two jobs today. It creates the components, and then it configures all of them in the same body: the command bar, the ribbon tab, the task pane, the application events, the Outlook parts and finally the module's own name, description and lifetime handlers. Only blank lines separate these subjects. For an example that exists to be read and copied, that is the main weakness, because someone interested only in the ribbon has to find where it starts and ends.

Inside that run the same small recipes return. Button, PopupButton and ReplyLater each get a Caption, a ControlTag and Temporary set to true, in that order. RibbonButton and ExcelOnlyButton each get an Id, a Caption and a Ribbons value. Nothing says that these are one recipe, so a reader has to compare the groups to learn that they do not differ. A further button would mean copying the group once more, with the chance of leaving Temporary out.

The output has the same problem. Twelve handlers print a line, and every one begins its format string with two spaces and "add-in: ". Eleven sit in the module and the twelfth is in the constructor of OptionsPage, which reaches back to AddinModule.Log to do it. The prefix is what marks a line as coming from the add-in, so it is really one decision written twelve times, and a slip in a single copy would go unnoticed by the compiler.

I therefore want one method per feature, called in sequence from InitializeComponent once the components exist, plus three small helpers: Report for the output, SetUpButton for command-bar buttons and SetUpRibbonButton for ribbon buttons. The feature methods take the existing blocks as they stand and in the order they stand. InitializeComponent then ends in six calls that read like a table of contents.

The order matters more than it may seem. Controls are added to their bars and groups before their captions and ids are assigned, and I do not want to find out whether the runtime cares. The calls run command bar, ribbon, task pane, application events, Outlook extras, module, which is the sequence of the blocks today. Within each button the helper assigns its properties in the present order too, so every assignment happens at the same point relative to the others.

Report takes a format and a params array, puts the prefix in front and hands both to Log.WriteLine. It reads the static Log field on every call instead of keeping a writer. That is essential, since Log is a public field that a host or a test can point at another writer, before or after the module is built. The present lambdas also read it when they fire, so a late replacement keeps working.

Take the "Say Hello" button. Today its handler passes the full format and the sender's Caption to Log.WriteLine, and a click prints "  add-in: command-bar button 'Say Hello' clicked". Under the new lines the handler calls Report with the format minus its prefix and the same Caption. Report restores the prefix, and the identical text comes out. ReplyLater works the same way and still says "inspector button", because the wording after the prefix stays with each handler.

The handlers without arguments deserve a second look. AddinStartupComplete currently calls WriteLine with a plain string, so no formatting takes place. Through Report the string is treated as a format with an empty argument array. The three texts concerned, for startup, shutdown and finalize, contain no braces, so the result is still "  add-in: AddinStartupComplete" and its two companions. A later message with a literal brace would have to double it, which is the usual rule for format strings.

A null argument is the other case to check. If e.Item is null, the present line prints "  add-in: Outlook ItemSend ''". A params array can mislead here, since passing a bare null literal makes the array itself null. These arguments are typed expressions, though, probably declared as plain objects in the event signatures, so the compiler wraps the value in a one-element array. The output keeps its empty quotes.

Report is internal, because OptionsPage needs it and lives in the same assembly. The module is a COM-visible class, so I do not want to widen its public surface for a convenience. The two button helpers and the feature methods are private for the same reason. The base class probably has no members with these names, but that still has to be checked; a clash would appear as a compiler warning about hiding.

I considered one helper for every kind of control, since Popup also gets a caption, a tag and the temporary flag. That would need a common base type exposing all three properties, and these lines do not establish one. Two overloads, one of them for a single popup, would cost more than they save. So Popup keeps its plain assignments, and likewise the ribbon tab and group, which are different types from the ribbon buttons.

I also thought about letting SetUpButton attach the click handler. PopupButton has no handler today, and adding one would print a line that does not appear now. An optional callback would blur the example as well, because subscribing to Click is exactly what an author should see in the open. The helpers therefore only assign properties, and each subscription stays next to the button it belongs to. InitializeComponent already holds lambda subscriptions, so it was not written in the plain style a visual designer generates, and calling methods from it gives up little.

For callers nothing moves. The constructor still calls InitializeComponent, the fields keep their names, and GetContainer is untouched. That last point counts because the runtime's own controls and collections ask the module for its container and test it for null. The container is still assigned at the top of InitializeComponent, ahead of any feature method.

A test should put a StringWriter in Log, build the module, raise the events it can reach and compare the complete lines, leading spaces included. One message with an argument, one without and the options page's Apply cover the three shapes. Replacing Log after construction is worth pinning as well. For the properties, it is enough to assert the caption, tag and temporary flag of the three command-bar buttons, and the id, caption and Ribbons value of the two ribbon buttons; "sumButton" should still carry only the Excel workbook ribbon.

@@ -37,6 +37,28 @@
 
 		public override IContainer GetContainer() { return components; }
 
+		// Prints one line about what reached the add-in; Log is read on each call, so it can be redirected at any time.
+		internal static void Report(string format, params object[] args)
+		{
+			Log.WriteLine("  add-in: " + format, args);
+		}
+
+		// What every command-bar button of the example needs; handlers are attached where the button is used.
+		private static void SetUpButton(OBDELIXCommandBarButton button, string caption, string tag)
+		{
+			button.Caption = caption;
+			button.ControlTag = tag;
+			button.Temporary = true;
+		}
+
+		// What every ribbon button of the example needs.
+		private static void SetUpRibbonButton(OBDELIXRibbonButton button, string id, string caption, OBDELIXRibbons ribbons)
+		{
+			button.Id = id;
+			button.Caption = caption;
+			button.Ribbons = ribbons;
+		}
+
 		private void InitializeComponent()
 		{
 			components = new Container();
@@ -56,6 +78,17 @@
 			InboxPage = new OBDELIXOlFolderPage();
 			Shortcuts = new OBDELIXOlBarShortcutManager(components);
 
+			SetUpCommandBar();
+			SetUpRibbon();
+			SetUpTaskPane();
+			SetUpAppEvents();
+			SetUpOutlookExtras();
+			SetUpModule();
+		}
+
+		// The command bar with a button and a popup.
+		private void SetUpCommandBar()
+		{
 			CommandBar.CommandBarName = "Example Bar";
 			CommandBar.CommandBarTag = "5f0b8c2e-7d41-4a36-9b1e-2c8d4e6f1a03";
 			CommandBar.Temporary = true;
@@ -63,18 +96,18 @@
 			CommandBar.SupportedApps = OBDELIXOfficeHostApp.ohaExcel | OBDELIXOfficeHostApp.ohaOutlook;
 			CommandBar.Controls.Add(Button);
 			CommandBar.Controls.Add(Popup);
-			Button.Caption = "Say Hello";
-			Button.ControlTag = "Example.SayHello";
-			Button.Temporary = true;
-			Button.Click += sender => Log.WriteLine("  add-in: command-bar button '{0}' clicked", ((OBDELIXCommandBarButton)sender).Caption);
+			SetUpButton(Button, "Say Hello", "Example.SayHello");
+			Button.Click += sender => Report("command-bar button '{0}' clicked", ((OBDELIXCommandBarButton)sender).Caption);
 			Popup.Caption = "More";
 			Popup.ControlTag = "Example.More";
 			Popup.Temporary = true;
 			Popup.Controls.Add(PopupButton);
-			PopupButton.Caption = "About";
-			PopupButton.ControlTag = "Example.About";
-			PopupButton.Temporary = true;
-
+			SetUpButton(PopupButton, "About", "Example.About");
+		}
+
+		// The ribbon tab with a group and its buttons.
+		private void SetUpRibbon()
+		{
 			Tab.Id = "exampleTab";
 			Tab.Caption = "Example";
 			Tab.Ribbons = OBDELIXRibbons.msrExcelWorkbook | OBDELIXRibbons.msrOutlookMailCompose;
@@ -84,32 +117,38 @@
 			Group.Ribbons = Tab.Ribbons;
 			Group.Controls.Add(RibbonButton);
 			Group.Controls.Add(ExcelOnlyButton);
-			RibbonButton.Id = "helloButton";
-			RibbonButton.Caption = "Hello";
-			RibbonButton.Ribbons = Tab.Ribbons;
-			RibbonButton.OnClick += (sender, control, pressed) => Log.WriteLine("  add-in: ribbon button '{0}' clicked", control.Id);
-			ExcelOnlyButton.Id = "sumButton";
-			ExcelOnlyButton.Caption = "Sum";
-			ExcelOnlyButton.Ribbons = OBDELIXRibbons.msrExcelWorkbook;
-
+			SetUpRibbonButton(RibbonButton, "helloButton", "Hello", Tab.Ribbons);
+			RibbonButton.OnClick += (sender, control, pressed) => Report("ribbon button '{0}' clicked", control.Id);
+			SetUpRibbonButton(ExcelOnlyButton, "sumButton", "Sum", OBDELIXRibbons.msrExcelWorkbook);
+		}
+
+		// The task pane; the host creates its content by the ProgID.
+		private void SetUpTaskPane()
+		{
 			Pane.ControlProgID = "ExampleAddin.PaneControl";
 			Pane.Title = "Example Pane";
 			Pane.SupportedApps = OBDELIXOfficeHostApp.ohaExcel | OBDELIXOfficeHostApp.ohaOutlook;
 			TaskPanes.Add(Pane);
-			Pane.VisibleStateChange += (sender, pane) => Log.WriteLine("  add-in: task pane visible state changed to {0}", ((CustomTaskPane)pane).Visible);
-
-			ExcelEvents.WorkbookOpen += (sender, book) => Log.WriteLine("  add-in: Excel WorkbookOpen '{0}'", book);
-			OutlookEvents.ItemSend += (sender, e) => Log.WriteLine("  add-in: Outlook ItemSend '{0}'", e.Item);
-			OutlookEvents.NewInspector += (sender, inspector, folder) => Log.WriteLine("  add-in: Outlook NewInspector in folder '{0}'", folder);
-
+			Pane.VisibleStateChange += (sender, pane) => Report("task pane visible state changed to {0}", ((CustomTaskPane)pane).Visible);
+		}
+
+		// The Excel and Outlook application events.
+		private void SetUpAppEvents()
+		{
+			ExcelEvents.WorkbookOpen += (sender, book) => Report("Excel WorkbookOpen '{0}'", book);
+			OutlookEvents.ItemSend += (sender, e) => Report("Outlook ItemSend '{0}'", e.Item);
+			OutlookEvents.NewInspector += (sender, inspector, folder) => Report("Outlook NewInspector in folder '{0}'", folder);
+		}
+
+		// Outlook's extras: the inspector command bar, the options and folder pages, the Outlook bar group.
+		private void SetUpOutlookExtras()
+		{
 			InspectorBar.CommandBarName = "Example Mail Bar";
 			InspectorBar.Temporary = true;
 			InspectorBar.UseForRibbon = true;
 			InspectorBar.Controls.Add(ReplyLater);
-			ReplyLater.Caption = "Reply Later";
-			ReplyLater.ControlTag = "Example.ReplyLater";
-			ReplyLater.Temporary = true;
-			ReplyLater.Click += sender => Log.WriteLine("  add-in: inspector button '{0}' clicked", ((OBDELIXCommandBarButton)sender).Caption);
+			SetUpButton(ReplyLater, "Reply Later", "Example.ReplyLater");
+			ReplyLater.Click += sender => Report("inspector button '{0}' clicked", ((OBDELIXCommandBarButton)sender).Caption);
 
 			PageType = typeof(OptionsPage).FullName;
 			PageTitle = "Example";
@@ -126,21 +165,25 @@
 			shortcut.Target = @"Personal Folders\Inbox";
 			group.Shortcuts.Add(shortcut);
 			Shortcuts.Groups.Add(group);
-
+		}
+
+		// The module itself: its name, its hosts and its lifetime events.
+		private void SetUpModule()
+		{
 			AddinName = "Example Add-in";
 			Description = "The runtime's example add-in";
 			SupportedApps = OBDELIXOfficeHostApp.ohaExcel | OBDELIXOfficeHostApp.ohaOutlook;
-			AddinInitialize += (s, e) => Log.WriteLine("  add-in: AddinInitialize in {0}", HostType);
-			AddinStartupComplete += (s, e) => Log.WriteLine("  add-in: AddinStartupComplete");
-			AddinBeginShutdown += (s, e) => Log.WriteLine("  add-in: AddinBeginShutdown");
-			AddinFinalize += (s, e) => Log.WriteLine("  add-in: AddinFinalize");
+			AddinInitialize += (s, e) => Report("AddinInitialize in {0}", HostType);
+			AddinStartupComplete += (s, e) => Report("AddinStartupComplete");
+			AddinBeginShutdown += (s, e) => Report("AddinBeginShutdown");
+			AddinFinalize += (s, e) => Report("AddinFinalize");
 		}
 	}
 
 	/// <summary>The add-in's page in Outlook's Options dialog; Outlook applies it when the user presses OK.</summary>
 	public class OptionsPage : OBDELIXOlPropertyPage
 	{
-		public OptionsPage() { Apply += (s, e) => AddinModule.Log.WriteLine("  add-in: {0} applied", GetType().Name); }
+		public OptionsPage() { Apply += (s, e) => AddinModule.Report("{0} applied", GetType().Name); }
 	}
 
 	/// <summary>The add-in's page in the Properties of the folder its FolderName names.</summary>
